The balance-closing tile reads the clock three separate times: once for the year shown in the confirmation text, and twice more after the user answers. If the dialog is confirmed after New Year, the accounts closed are not the ones the user agreed to. Build the closing and opening dates once, as real dates, before asking, and use exactly those dates. The text and the SQL arguments should stay as they are today.

Today tileBarItem2_ItemClick builds three date strings by pasting integers together. The confirmation text is "…حتى تاريخ : 31/12/" followed by (DateTime.Now.Year - 1).ToString(). After the user clicks Yes, the two arguments to Execute_customer_close_bal are built the same way: (DateTime.Now.Year - 1).ToString() + "-12-31" and DateTime.Now.Year.ToString() + "-01-01". Each expression reads DateTime.Now again. The user confirms a date, but the code then works out the date afresh, and the modal dialog can stay open for any length of time.

Here is an example. The dialog opens at 23:59 on 31 December 2025, so the caption says 31/12/2024. The user clicks Yes at 00:01 on 1 January 2026. The present lines then pass "2025-12-31" and "2026-01-01", and a whole extra year of transactions is folded into opening balances without being confirmed. Even with no delay, the two argument expressions read the clock separately, so in principle the pair can disagree. The fix is to read the clock once, before the confirmation, build closingDate as a DateTime for 31 December of the previous year, and take openingDate as the day after it. Every string is then formatted from those two values. For the same example, the new lines show 31/12/2024 and pass "2024-12-31" and "2025-01-01", which is what the user saw.

I could go further and use the same single reading for the timestamped snapshot folder. I am not doing that, because that stamp records when the copy is taken, and taking it before the dialog would change folder names whenever the user waits. That line keeps its own DateTime.Now. I also leave Execute_customer_close_bal and its SQL alone, since the strings it receives keep the same yyyy-MM-dd shape.

Formatting a DateTime instead of concatenating a year has one trap. ToString with the current culture follows the user's regional calendar, and on an Arabic Hijri locale it would print a Hijri date. The "/" in the caption format would also become the culture's date separator. The year arithmetic used today always yields Gregorian digits, so I format with the invariant culture. I write it fully qualified as System.Globalization.CultureInfo.InvariantCulture, the same way the file already writes System.IO.File.Copy, which avoids adding an import. The caption therefore stays character for character the same: the fixed Arabic prefix followed by "31/12/2024". openingDate is closingDate.AddDays(1), which is always 1 January of the current year, so there are no month-length edge cases. The method's summary comment and the comment above the call both need updating to describe where the dates now come from.

A test should pin that, for a given current year Y, the caption ends with "31/12/" and Y-1, and the arguments are "(Y-1)-12-31" and "Y-01-01", the same strings as today. It should also check that this still holds when the thread's current culture defaults to a non-Gregorian calendar.

@@ -393,13 +393,19 @@
 
 
         /// <summary>
-        /// Closes customer balances up to the end of last year after the user confirms. The closing
-        /// only runs once a timestamped copy of the database exists.
+        /// Closes customer balances up to the end of last year after the user confirms. "Last year"
+        /// is fixed when the confirmation opens, so the date shown is the date that gets closed.
+        /// The closing only runs once a timestamped copy of the database exists.
         /// </summary>
         void tileBarItem2_ItemClick(object sender, TileItemEventArgs e)
         {
             String title = "إغلاق أرصدة الزبائن";
-            if (XtraMessageBox.Show("سيتم إغلاق حسابات الزبائن حتى تاريخ : 31/12/" + (DateTime.Now.Year - 1).ToString(), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Reads the clock once, before asking, so confirming after midnight on 31 December
+            // cannot move the closing into another year.
+            DateTime now = DateTime.Now;
+            DateTime closingDate = new DateTime(now.Year - 1, 12, 31);
+            DateTime openingDate = closingDate.AddDays(1);
+            if (XtraMessageBox.Show("سيتم إغلاق حسابات الزبائن حتى تاريخ : " + closingDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
 
                 try
@@ -419,8 +425,12 @@
                         System.IO.File.Copy(sourceFilePath, targetFilePath + "\\market.db", true);
                         XtraMessageBox.Show(" تمت عملية نسخ البيانات  بنجــــاح ،سيتم الآن إغلاق بيانات الزبائن");
                         // In year Y the arguments are "(Y-1)-12-31" and "Y-01-01", both yyyy-MM-dd
-                        // strings that compare correctly against the rebuilt dates in the SQL.
-                        Execute_customer_close_bal(Market_Customers.Properties.Settings.Default.marketConnectionString4, (DateTime.Now.Year - 1).ToString() + "-12-31", DateTime.Now.Year.ToString() + "-01-01");
+                        // strings that compare correctly against the rebuilt dates in the SQL. They
+                        // come from the dates the user confirmed, and the invariant culture keeps
+                        // them Gregorian whatever the regional calendar is.
+                        Execute_customer_close_bal(Market_Customers.Properties.Settings.Default.marketConnectionString4,
+                            closingDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                            openingDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
                     }
 
                 }
